Reading a button's text through `Ui.label` only works while the label text is the button's first child. Buttons made with `textButton` carry their text on their own object and have no children, so `label` fails on them. A `button` that later gets another child placed in front of its label hands back null instead of the text. `label` should return the right text for both kinds of button this class builds, regardless of where other children sit. When a button truly has no text, it should fail with a message naming the button.

Today `label(Button b)` is `b.transform.GetChild(0).GetComponent<TextMeshProUGUI>()`. That rests on one assumption: the text is the first child of the button. `button()` does satisfy it when it builds the button, because it calls `text(name, b.transform, label)` right after adding the `Button`. Nothing keeps the assumption true afterwards, though, and the class itself builds a second kind of button that never satisfies it.

`textButton()` adds a `TextMeshProUGUI` to the button's own object and gives it no children at all. Calling `label` on such a button asks for child 0 of a transform whose `childCount` is 0. That throws an out-of-bounds error from inside Unity, which says nothing about the button or about what was expected. So `label` is usable on only half of the buttons this class makes, and the class summary, which says a button's label is a child of the same name, covers only that half.

The second gap is order. Suppose scene code takes a `button("Play", parent, "Start")` and gives it an icon or highlight child that it moves to the front, for instance an `image` placed first so it draws behind the text. Child 0 is now the image. `GetComponent<TextMeshProUGUI>()` on it returns null, and the caller receives null with no error. The actual label, the child named "Play" showing "Start", is still there at index 1.

The fix has to work from what the builders actually guarantee. `button()` guarantees a direct child text whose name equals the button's name. `textButton()` guarantees a text on the button object itself. So `label` should look first for a direct child named like the button that carries a text. If there is none, it should take the button's own text. As a last resort it should take the first direct child that carries any text, which covers a `button()` whose object was renamed after creation. If none of the three exists, it should throw an `InvalidOperationException` whose message names the button and says what was looked for. That needs `using System;`. Adding it does not clash with anything the file uses, because the file names neither `Object` nor `Random`.

I am not using `GetComponentInChildren<TextMeshProUGUI>(true)`, even though it is the obvious one-liner. It checks the object itself and then searches depth-first through every descendant. That would let a text inside an unrelated nested child win over the label, and it gives no way to prefer the child that `button()` named on purpose. Matching by name, with the button's own text checked before the anonymous fallback, follows the same rules the builders follow. The search stays on direct children, because neither builder nests the label deeper.

The loop over children goes in a small private helper at the end of the class. It takes the parent transform and an optional name, where null means any child, and returns the first direct child's `TextMeshProUGUI` that matches, or null. `label` calls it twice, once with `b.name` and once with null, and checks `b.GetComponent<TextMeshProUGUI>()` in between. The helper is private, so no other file gains a dependency on it, and `label` keeps its name, parameter and return type.

Here are two worked examples. First, `textButton("Quit", parent, "Quit")` followed by `label` throws today on `GetChild(0)`. With the new lookup, the named-child search finds nothing because there are no children, the own-object check finds the text, and the call returns the `TextMeshProUGUI` whose text is "Quit". Second, `button("Play", parent, "Start")` with an image "Glow" moved to index 0 returns null today. With the new lookup, the named search skips "Glow" because its name is not "Play", reaches the child "Play" and returns the text showing "Start". For a plain `button()` with nothing added, both versions return the same object, the child at index 0.

One difference is visible to callers. A button with children but no text anywhere used to get null back from `label`, and a childless button without a text used to get Unity's index error. Both cases now throw `InvalidOperationException` with a message naming the button. That is the point of the change: a missing label becomes a clear error instead of a null that fails later somewhere else. Inactive labels behave as before, because `GetComponent` finds components on inactive objects and the search does not filter on active state.

Comments need updating too. The class summary currently describes only the child-label form, so it should also mention the text button. The doc comments on `button()` and `textButton()` should each say how `label` finds their text. `label` itself gets a summary giving the lookup order and the error case.

A test should cover four cases. A `textButton` returns its own text. A `button` still returns its named child after another child is moved to the front with `SetAsFirstSibling`. A `button` renamed after creation still returns its only text child. A bare object with just a `Button` component on it makes `label` throw `InvalidOperationException`, with the button's name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Builds the objects a scene is made of, as the Unity editor would hold them: named objects under a
-/// parent, texts, images and buttons. A button's label is a child of the same name.
+/// parent, texts, images and buttons. A button's label is a child of the same name, except for a text
+/// button, which carries its text on its own object; label() finds either.
 /// </summary>
 static class Ui
 {
@@ -36,7 +38,8 @@
     public static Image image(string name, Transform parent, bool active = true) => obj(name, parent, active).AddComponent<Image>();
 
     /// <summary>
-    /// A button whose label is a child text.
+    /// A button whose label is a child text of the same name as the button, which label() looks for by
+    /// name, so other children may be added before or after it.
     /// </summary>
     public static Button button(string name, Transform parent, string label, bool active = true)
     {
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// A button that carries its text on its own object.
+    /// A button that carries its text on its own object; label() returns that text.
     /// </summary>
     public static Button textButton(string name, Transform parent, string content)
     {
@@ -84,7 +87,21 @@
         musicPlayer.songs = new List<AudioClip>(GameData.songs);
     }
 
-    public static TextMeshProUGUI label(Button b) => b.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+    /// <summary>
+    /// The text a button shows: the child text of the button's own name that button() gives it, else the
+    /// text textButton() puts on the button itself, else the first child that carries a text, as when the
+    /// button was renamed. A button with no text at all is an error.
+    /// </summary>
+    public static TextMeshProUGUI label(Button b)
+    {
+        TextMeshProUGUI t = childText(b.transform, b.name);
+        if (t == null) t = b.GetComponent<TextMeshProUGUI>();
+        if (t == null) t = childText(b.transform, null);
+        if (t == null)
+            throw new InvalidOperationException("Button '" + b.name + "' has no label: neither a child text named '"
+                + b.name + "' nor a text of its own.");
+        return t;
+    }
 
     /// <summary>
     /// Something the mouse can click through OnMouseDown, as a collider makes it in Unity.
@@ -95,4 +112,20 @@
         go.AddComponent<BoxCollider>();
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The text of the first direct child of the parent that carries one and, unless the name is null,
+    /// has that name; null if there is none.
+    /// </summary>
+    static TextMeshProUGUI childText(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (name != null && child.name != name) continue;
+            var t = child.GetComponent<TextMeshProUGUI>();
+            if (t != null) return t;
+        }
+        return null;
+    }
 }
